When the connection details page refuses a provider because its connection string builder fails or offers no keys, the user sees an error and cannot continue. Going Back and picking the same provider again shows an empty grid with no error and Next available, so the wizard can proceed without any connection settings. The refusal should apply on every visit, not just the first.

Each time the page is shown for a provider other than SQL Server CE, it turns btnNext on and then decides whether the grid needs rebuilding. The chosen provider goes into myData.providerLastPicked before the build starts, so a later visit with the same choice keeps the grid and the user's values. That is right after a successful build. It is wrong after a failed one, because the name stays recorded although there is nothing worth keeping. The provider list page names MFConnDetails as its next page, so Back followed by the same choice is an ordinary route into this state.

Take a provider called My.Data.Client whose build throws ArgumentException. On the first visit the present code clears the rows, disables btnNext, points PrevPage at MFProviderList and shows Err0075, but providerLastPicked still holds My.Data.Client. On the second visit btnNext is enabled, the last pick equals the selection, the rebuild is skipped, and the user gets an empty grid, a working Next and no Err0075. With the change, providerLastPicked is "" after the first visit. A blank name differs from any real selection, so the second visit builds again, fails again, shows Err0075 and leaves btnNext disabled. A builder with a Keys.Count of 0 follows the same course with Err0044.

Recording the name only after a successful build looks simpler, but it is not enough. If the previous good provider stayed recorded while the failure emptied the grid, going back to that good provider would look unchanged and would keep the empty grid. The failure itself has to blank the name. The three catch blocks already repeat the same steps of clearing, disabling and setting PrevPage, so I move those steps into one private method, RejectProvider, and blank the name there. That way none of the three can miss it.

The branch for a builder without keys does not use that method. It never sets PrevPage itself, and sending Back to MFProviderList from there could change where the button leads for a provider that came from another list. It only needs the name blanked, which I do before its message appears. In the ArgumentException and BadImageFormatException handlers the call stays inside the same nested block as the lines it replaces, so a failure that does not reach that block is treated as it is now. I leave providerOLELastPicked alone, since a blank provider name is enough to force the rebuild. The two comments about when a rebuild is skipped need a matching remark.

A test should show the page twice with a provider that fails, and expect the message and a disabled btnNext both times. It should do the same for a builder without keys, then switch to a provider that works and expect its rows. It should also confirm that a successful provider shown twice keeps an edited value, because that is why the name is recorded. Other pages probably do not depend on providerLastPicked naming a refused provider, but that still has to be checked, as myData is shared.

@@ -320,7 +320,8 @@
                     (Parent.Controls["btnNext"] as System.Windows.Forms.Button).Enabled = true;
 				}
 
-				// Rebuild only when something changed, so that user edits survive a Back/Next
+				// A provider refused on its last visit has a blank last-picked value and is built
+				// again. Otherwise rebuild only when something changed, so that user edits survive a Back/Next
 				// round trip. For example, last picked System.Data.SqlClient with SqlClient
 				// selected again makes every clause false, and the grid is kept. Selecting
 				// System.Data.OleDb instead makes the third clause true, and the grid is rebuilt.
@@ -334,7 +335,7 @@
 					)
 				{
 					// Recorded before building, so the next visit with the same choice skips the
-					// rebuild.
+					// rebuild. If the provider is refused below, the name is blanked again.
 					myData.providerLastPicked = myData.ProviderSelected;
 					myData.providerOLELastPicked = myData.OLEDBProviderSelected;
 					
@@ -385,6 +386,9 @@
 								temp_selected_provider.Equals("MySql.Data.MySqlClient", StringComparison.CurrentCultureIgnoreCase)) &&
 								dcsb.Keys.Count == 0)
 							{
+								// Blanked so that choosing this provider again repeats the check
+								// instead of keeping the empty grid.
+								myData.providerLastPicked = "";
 								System.Windows.Forms.MessageBox.Show(GetMessage("Err0044"), GetMessage("Err0015"),
 									System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                                 
@@ -622,9 +626,7 @@
 							)
 						{
 							{
-								dgConnectInfo.Rows.Clear();
-								(Parent.Controls["btnNext"] as System.Windows.Forms.Button).Enabled = false;
-								PrevPage = (MFWizardPage)Parent.Controls["MFProviderList"];
+								RejectProvider();
 								System.Windows.Forms.MessageBox.Show(GetMessage("Err0075"), GetMessage("Wiz0068"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 							}
 						}
@@ -640,9 +642,7 @@
 							)
 						{
 							{
-								dgConnectInfo.Rows.Clear();
-								(Parent.Controls["btnNext"] as System.Windows.Forms.Button).Enabled = false;
-								PrevPage = (MFWizardPage)Parent.Controls["MFProviderList"];
+								RejectProvider();
 								System.Windows.Forms.MessageBox.Show(GetMessage("Err0074"), GetMessage("Err0016"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 							}
 						}
@@ -651,9 +651,7 @@
 					{
 						// Any other failure clears the grid, disables Next, and returns, which
 						// skips the informational message below.
-						dgConnectInfo.Rows.Clear();
-						(Parent.Controls["btnNext"] as System.Windows.Forms.Button).Enabled = false;
-						PrevPage = (MFWizardPage)Parent.Controls["MFProviderList"];
+						RejectProvider();
 						string msg = otherEx.Message;
 						System.Windows.Forms.MessageBox.Show(msg, GetMessage("Err0015"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 						return;
@@ -680,6 +678,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the page into its refused state after a failed build: the grid is emptied, Next is
+        /// disabled and Back leads to the provider list. The last-picked provider is blanked, so
+        /// choosing the same provider again repeats the build and its error message.
+        /// </summary>
+        private void RejectProvider()
+        {
+            dgConnectInfo.Rows.Clear();
+            (Parent.Controls["btnNext"] as System.Windows.Forms.Button).Enabled = false;
+            PrevPage = (MFWizardPage)Parent.Controls["MFProviderList"];
+            myData.providerLastPicked = "";
+        }
 
         #region Windows Forms Designer generated code
 
